When an operator assigns a plan to a company on this page and everything succeeds, the page says nothing; only failures produce a message. The operator cannot tell whether the charge was recorded and may click again, which would charge the company twice. After a successful assignment, show the company, the plan, the amount charged, the base date and the new due date. Failures should keep showing their error.

The handler does its work inside a try block, and the only text it puts on the page is err.Message in the catch. When the last step, empresa.Save(), returns normally, the block simply ends and ltr is left alone. The redirect variable starts as an empty string, so most likely nothing else signals success either. Each click also saves a debit statement entry, so an operator who is unsure and clicks again probably creates a second charge. If ltr keeps its text between postbacks, which is usual for a Web Forms control, an error from a first attempt would even stay on screen after a corrected second attempt works.

I want the confirmation written to ltr as the last statement of the try, after empresa.Save(). At that point every write has finished, so the message never claims something that a later failure contradicts. Both outcomes then assign the same control, and the newest result always replaces the older one. Redirecting to another page with a message is the alternative that the redirect variable hints at, but it would take the operator away from the page and need a target I have no basis for choosing.

The wording goes into a small private method, so the handler keeps reading as a sequence of steps. The amount goes through the same real conversion that the statement amount probably uses, so I do not have to guess how the integer price should be formatted. The due date is computed once into a local and used both for the company and for the message, so the two cannot drift apart. Dates are written as dd/MM/yyyy with the invariant culture. That matters because the base date comes from typed text: if day and month were read the wrong way round, the operator sees it at once. The plan name and amount are HTML encoded, since the message contains line breaks as markup.

Take company 42, a plan named Basico and a base date of 10 May 2024. Today a successful click sets Vencimento to 11 May 2024 and assigns no text to ltr. With the change, Vencimento gets the same value, and ltr reads that plano Basico is active for empresa 42, gives the amount with data-base 10/05/2024, and ends with Novo vencimento: 11/05/2024. If empresa.Save() throws instead, the confirmation is never reached and ltr shows err.Message exactly as now.

Page_Load stays empty, so the existing company test, which simply requests the page with an id, gets what it gets today. A new test should post the button with a valid plan and check the plan name and both dates, using a month-end base date such as 31/05/2024 to expect 01/06/2024. A second one should post an invalid date after a success and check that only the error appears. The opening comment calls the due date step the last one, so it needs to mention the confirmation too.

@@ -2,8 +2,9 @@
  * Assigns a plan to the company whose id arrives in the "id" request value, when Button1 is
  * clicked. It first finds that company's enabled admin user and, for plan codes 10 to 14, sets its
  * user limit and group. It then reads the plan's price and name and saves a debit statement entry
- * dated from txtDataBase. Last, it moves the company's due date to the next day and stores the
- * plan. The SLDSession property caches the framework session in the ASP.NET Session, so every call
+ * dated from txtDataBase. After that it moves the company's due date to the next day and stores the
+ * plan. Last, it shows a confirmation of what was recorded in ltr.
+ * The SLDSession property caches the framework session in the ASP.NET Session, so every call
  * in the handler shares one connection context.
  */
 using System;
@@ -41,6 +42,21 @@
         protected void Page_Load(object sender, EventArgs e) {
 
         }
+
+        /// <summary>
+        /// Builds the confirmation shown after the plan was stored. The result is HTML, so the
+        /// texts that come from the data are encoded. Dates always read day/month/year, which lets
+        /// the operator notice a base date that was understood the wrong way round.
+        /// </summary>
+        private string MontaConfirmacao(int empresaID, string planName, int valor, DateTime dataBase, DateTime vencimento) {
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            string texto = "Plano " + Server.HtmlEncode(planName) + " ativado para a empresa " + empresaID + ".";
+            texto += "<br />Mensalidade de " + Server.HtmlEncode((string)new real(valor));
+            texto += " registrada com data-base " + dataBase.ToString("dd/MM/yyyy", cultura) + ".";
+            texto += "<br />Novo vencimento: " + vencimento.ToString("dd/MM/yyyy", cultura) + ".";
+            return texto;
+        }
+
         protected void Button1_Click(object sender, EventArgs e){
             string redirect = "";
             try {
@@ -89,13 +105,19 @@
                 empresa.Open(ef.Empresa);
                 // The due date becomes the base date plus one day, so a base date of 10/05 gives a
                 // due date of 11/05.
-                empresa.Vencimento = ef.DataBase.AddDays(1);
+                DateTime vencimento = ef.DataBase.AddDays(1);
+                empresa.Vencimento = vencimento;
                 empresa.Plus = 0;
                 empresa.Plano = plano;
                 empresa.Save();
+
+                // Only reached when every write above succeeded. It also replaces the message of
+                // an earlier failed attempt.
+                ltr.Text = MontaConfirmacao(ef.Empresa, planName, valor, ef.DataBase, vencimento);
             } catch (Exception err) {
                 // A bad plan value, a bad date or a failed query ends here. Nothing in this method
                 // undoes the user updates or the statement already written before the failure.
+                // The error takes the place of the confirmation.
                 ltr.Text = err.Message;
             }
 
